The range-based methods on `Word` do not behave as their documentation says when given bad positions. `Substring`, `Insert` and both `Remove` overloads promise an `ArgumentOutOfRangeException`. Instead, some bad inputs surface as a raw `IndexOutOfRangeException`, and others quietly return a wrong word. A negative count passed to `Remove` even duplicates letters. Out-of-range start positions, negative counts and reversed ranges should all be rejected with `ArgumentOutOfRangeException`, naming the offending parameter. Every valid call, including positions equal to the word's length, must behave exactly as before.

Every slicing operation on `Word` ends up in one of two loops. `Range(startIndex, endIndex)` copies `letters[i]` for `i` from `startIndex` up to but excluding `endIndex`. `Substring(startIndex, count)` has its own copy of the same loop, bounded by `startIndex + count`. `Substring(int)`, `Insert` and the two `Remove` overloads are built on these two. None of these paths checks its arguments. What happens on bad input depends entirely on whether the loop runs at all, and whether it then indexes past the array.

That splits the failures into two families. When the loop does run out of bounds, the array access throws `IndexOutOfRangeException`, not the `ArgumentOutOfRangeException` the XML docs on `Substring`, `Remove` and `Insert` promise. When the loop never runs, the method returns a plausible-looking result and no error at all. Examples are a start past the end, a start greater than the end, or a negative count.

Take the four-letter word a, b, c, d. `Substring(5)` calls `Range(5, 4)`. The loop condition is false immediately, so today it returns the empty word. `Substring(1, 5)` reaches `letters[4]` and throws `IndexOutOfRangeException`. `Remove(-1)` becomes `Substring(0, -1)` and silently returns the empty word, although its doc says it throws. `Remove(2, -1)` is the worst case. It joins `Substring(0, 2)`, which is a, b, with `Substring(1)`, which is b, c, d. The result is the five-letter word a, b, b, c, d, so a "remove" has made the word longer.

I want the checks to sit where the meaning of the arguments is known, so each exception can name the right parameter. `Range` is the primitive. It rejects a `startIndex` below zero or above `Length` as "startIndex". It rejects an `endIndex` below `startIndex` or above `Length` as "endIndex". Equality at `Length` stays legal, because `Substring(Length)` and an insert at the end are meaningful and yield the empty suffix.

`Substring(startIndex, count)` validates `startIndex` the same way. It then rejects a `count` below zero or above `Length - startIndex`. Writing the bound as a subtraction rather than as `startIndex + count > Length` avoids integer overflow for a huge count. Once the arguments are known to be good, the duplicate loop is unnecessary, and the method simply delegates to `Range(startIndex, startIndex + count)`. `Range` itself also gets a short doc comment stating that `endIndex` is exclusive and listing its exceptions.

I could rely on `Range`'s new checks alone for the callers, but the parameter names would then be wrong. `Insert(-1, w)` would call `Range(0, -1)` and fail on "endIndex", which is not a parameter of `Insert`. `Remove(-1)` would fail inside `Substring` as "count". So `Insert` and `Remove(int)` check `startIndex` against zero and `Length` themselves.

`Remove(startIndex, count)` needs its own check for a different reason. With a negative count no smaller than `-startIndex`, both of its `Substring` calls are individually in range, so no lower-level check would ever fire. The duplication bug can only be caught there. It uses the same two conditions as `Substring(startIndex, count)`.

`Substring(int)` needs no code change, because `Range(startIndex, Length)` now rejects a start outside zero to `Length`. Its exception doc, however, talks about "startIndex plus length" and a length argument it does not take. I am correcting that text so it says what the method actually throws.

`Replace(Word, Word)` is the main internal caller of `Substring`, and it must keep working. Its calls use `index` from `IndexOf`, which is at most `Length - oldWord.Length`, and `index + oldWord.Length`. The `searchStart` it passes is `index + newWord.Length`, which is at most the rebuilt word's length. All of these are within the new bounds, so `Replace` behaves as before. The indexer still throws `IndexOutOfRangeException` as its own doc states, and I leave it alone. Callers that build words and slice them with valid positions see identical results.

Tests should cover several cases on the word a, b, c, d. `Remove(2, -1)` must throw `ArgumentOutOfRangeException` with `ParamName` "count". `Substring(5)` and `Remove(-1)` must throw with "startIndex". `Substring(1, 5)` must throw instead of producing `IndexOutOfRangeException`. `Range(3, 1)` must throw with "endIndex". Boundary cases must keep working: `Substring(4)` and `Remove(4)` return the empty word and the whole word respectively, `Insert(4, w)` appends, and `Replace` on a word with several matches is unchanged.

@@ -322,8 +322,26 @@
 			return new Word(letters.Select(s => s.ToLower()));
 		}
 
+		/// <summary>
+		/// Returns the letters from startIndex up to, but not including, endIndex.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// startIndex is less than zero or greater than the length of this instance.
+		/// - or -
+		/// endIndex is less than startIndex or greater than the length of this instance.
+		/// </exception>
 		public Word Range(int startIndex, int endIndex)
 		{
+			if (startIndex < 0 || startIndex > Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			if (endIndex < startIndex || endIndex > Length)
+			{
+				throw new ArgumentOutOfRangeException("endIndex");
+			}
+
 			var list = new List<string>();
 
 			for (var i = startIndex; i < endIndex; i++)
@@ -340,9 +358,7 @@
 		/// <param name="startIndex">The zero-based starting character position of a substring in this instance.</param>
 		/// <returns>The substring.</returns>
 		/// <exception cref="ArgumentOutOfRangeException">
-		/// startIndex plus length indicates a position not withing this instance.
-		/// -or-
-		/// startIndex or length is less than zero.
+		/// startIndex is less than zero or greater than the length of this instance.
 		/// </exception>
 		public Word Substring(int startIndex)
 		{
@@ -362,14 +378,17 @@
 		/// </exception>
 		public Word Substring(int startIndex, int count)
 		{
-			var list = new List<string>();
-
-			for (var i = startIndex; i < startIndex + count; i++)
-			{
-				list.Add(letters[i]);
-			}
-
-			return new Word(list);
+			if (startIndex < 0 || startIndex > Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			if (count < 0 || count > Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			return Range(startIndex, startIndex + count);
 		}
 
 		/// <summary>
@@ -495,6 +514,11 @@
 		/// </exception>
 		public Word Insert(int startIndex, Word value)
 		{
+			if (startIndex < 0 || startIndex > Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
 			var firstPart = Range(0, startIndex);
 			var secondPart = Range(startIndex, Length);
 
@@ -514,6 +538,17 @@
 		/// </exception>
 		public Word Remove(int startIndex, int count)
 		{
+			if (startIndex < 0 || startIndex > Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			// A negative count would otherwise keep letters twice instead of removing any.
+			if (count < 0 || count > Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
 			var firstPart = Substring(0, startIndex);
 			var secondPart = Substring(startIndex + count);
 
@@ -530,6 +565,11 @@
 		/// </exception>
 		public Word Remove(int startIndex)
 		{
+			if (startIndex < 0 || startIndex > Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
 			return Substring(0, startIndex);
 		}
 
